A slide background can only be addressed as one file: the ETC1 texture in the 2x image folder. If that exact file is absent, nothing here can point to the same picture in another density or as a PNG, so a caller that checks for the file has nowhere else to look. Please let callers ask for a background's path in a given scale (1x to 3x) and format, and let them find the best image that is actually present for a wanted scale. The existing path properties must keep returning exactly what they return today.

The model exposes three strings for its picture. ImagePathName is "SlideBG/" plus the id, ImagePath appends ".etc1.pvr", and SlideBGPath puts "Images/2x/" in front. Both the density and the texture format are literals inside format strings, so a row can describe exactly one file. For SlideBGId 7 that file is "Images/2x/SlideBG/7.etc1.pvr", and no member yields any other location for the same background.

That matters because of how the path gets used. QuestService checks whether a file exists at SlideBGPath and also returns SlideBGPath. With a single possible answer, the check can only say yes or no. If the 2x ETC1 file is missing but a PNG of the same background is there, the service has no way to learn that from the model, short of rebuilding the naming scheme by hand.

I want the naming scheme to stay in this class, because it already owns it. The alternative would be to let each caller replace "2x" or swap the extension in the string it gets. That would spread the folder layout over several files, and any later change to it would have to be found in all of them. So the two literals become parameters: a scale for the folder and a small enum for the format.

GetImagePath takes a format and appends its extension to ImagePathName. GetSlideBGPath takes a scale and a format and adds the folder. ImagePath and SlideBGPath then become the case of these with Etc1Pvr and DefaultScale, which is 2. For id 7, SlideBGPath still comes out as "Images/2x/SlideBG/7.etc1.pvr", while GetSlideBGPath(3, SlideBGFormat.Png) gives "Images/3x/SlideBG/7.png". ImagePathName keeps its present body, since it never depended on scale or format.

I keep these as methods and do not add properties per variant. A property for every combination would mean six of them, and the class is also a mapped table that BalancingExporter passes through GetMapping. The mapper probably considers only writable properties, so getters would likely be harmless, but methods and constants avoid the question altogether. No column attribute changes, so the slide_bg table keeps its shape.

Addressing a variant is only half of the need; the other half is choosing one. GetSlideBGPathCandidates lists every place the image may be, best match first. It starts with the wanted scale, goes up through the larger ones, and only then down through the smaller ones, because shrinking a bigger picture looks better than stretching a small one. Within each scale the ETC1 texture comes before the PNG, which keeps today's format as the preferred one.

FindSlideBGPath walks that list and returns the first path a caller-supplied check accepts, or null when none is accepted. I pass the check in as a Func<string, bool> and leave file access out of the model. The class only holds row data and derives values from it, and the file check already lives with the caller, so tying a database row to a file service would be a step backwards. A delegate also makes the lookup easy to exercise without any files.

Take id 7 and a wanted scale of 2, with only "Images/3x/SlideBG/7.png" on disk. Today the only path on offer is the 2x ETC1 one, the existence check fails, and that is the end of it. With the lookup, the 2x texture, the 2x PNG and the 3x texture are refused in turn, and the fourth candidate, the 3x PNG, is returned. If the 2x texture does exist, it is the first candidate, so asking with DefaultScale gives the same string as SlideBGPath.

Out-of-range scales need two different answers. GetSlideBGPath names one precise file, so a scale of 0 or 5 is a mistake by the caller and throws ArgumentOutOfRangeException, as does an undefined format value. The search is about the nearest match, though, and a very dense screen may reasonably ask for 4. There the wanted scale is clamped to the range from MinScale to MaxScale, so 4 behaves as 3 and lists 3x, 2x and 1x, while 0 behaves as 1 and lists 1x, 2x and 3x.

The limits 1 and 3 are my choice of supported densities, and it still has to be checked which folders are really shipped. A folder that does not exist costs little: its candidates are refused by the check and the search moves on. At most six paths are tried per call, so I see no reason to remember the result, which would also go stale once a missing file is downloaded.

The header comment says the path properties build on one another, which stops being literally true once SlideBGPath goes through a method, so I reword it and mention the other scales and formats. The worked example above ImagePath still gives the right strings and can stay. GradientValue sits beside the new lookup, but it concerns strength and not files, so its switch keeps its values.

A test should pin the unchanged strings first: for id 7, ImagePath and SlideBGPath must match the example in the comment exactly. Then it should check the full candidate order for scales 1, 2 and 3, the clamping for 0 and 4, the exception from GetSlideBGPath at 0 and 4, and the null result when the check refuses everything. Moving QuestService over to the lookup is a separate step; until then it gets the same path as before.

@@ -2,17 +2,34 @@
  * Maps a slide background row from slide_bg and derives its image paths and a gradient strength
  * from the stored columns. Rows are filled by property name: SetInt sets the id, Level and
  * Gradient, and SetString sets DisplayName. The other setters ignore their input. The three path
- * properties build on one another starting from SlideBGId, and GradientValue turns the Gradient
- * step into a float.
+ * properties start from SlideBGId and name the default image. The same image can also be addressed,
+ * or searched for, in other scales and formats. GradientValue turns the Gradient step into a float.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SellaZo.Models.DB {
 
+    /// <summary>
+    /// File formats a slide background image can be stored in.
+    /// </summary>
+    public enum SlideBGFormat
+    {
+        Etc1Pvr,
+        Png
+    }
+
     [SQLite.Table("slide_bg")]
     public class SlideBG : EvdaFen.Data.IDataAccessObject, SQLite.IDataSetter
     {
+        // Each scale has its own image folder, "Images/1x" up to "Images/3x".
+        public const int MinScale = 1;
+        public const int MaxScale = 3;
+
+        // The scale that SlideBGPath uses.
+        public const int DefaultScale = 2;
+
         public SlideBG() { }
 
         public virtual void SetInt(string columnName, int value)
@@ -80,9 +97,27 @@
         /// The paths chain from ImagePathName. For example, SlideBGId 7 gives "SlideBG/7", then
         /// ImagePath "SlideBG/7.etc1.pvr", then SlideBGPath "Images/2x/SlideBG/7.etc1.pvr".
         /// </summary>
-        public string ImagePath { get { return string.Format("{0}.etc1.pvr", ImagePathName); } }
+        public string ImagePath { get { return GetImagePath(SlideBGFormat.Etc1Pvr); } }
         public string ImagePathName { get { return string.Format("SlideBG/{0}", SlideBGId); } }
-        public string SlideBGPath { get { return string.Format("Images/2x/{0}", ImagePath); } }
+        public string SlideBGPath { get { return GetSlideBGPath(DefaultScale, SlideBGFormat.Etc1Pvr); } }
+
+        public string GetImagePath(SlideBGFormat format)
+        {
+            switch (format)
+            {
+                case SlideBGFormat.Etc1Pvr: return string.Format("{0}.etc1.pvr", ImagePathName);
+                case SlideBGFormat.Png: return string.Format("{0}.png", ImagePathName);
+                default: throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        public string GetSlideBGPath(int scale, SlideBGFormat format)
+        {
+            if (scale < MinScale || scale > MaxScale)
+                throw new ArgumentOutOfRangeException("scale");
+
+            return string.Format("Images/{0}x/{1}", scale, GetImagePath(format));
+        }
 
         public float GradientValue
         {
@@ -101,5 +136,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every path the image may have, best match first: the wanted scale, then larger scales
+        /// going up, then smaller scales going down. A wanted scale outside MinScale to MaxScale
+        /// counts as the nearest of the two.
+        /// </summary>
+        public List<string> GetSlideBGPathCandidates(int wantedScale)
+        {
+            int start = Math.Max(MinScale, Math.Min(MaxScale, wantedScale));
+            var paths = new List<string>();
+
+            for (int scale = start; scale <= MaxScale; scale++)
+                AddSlideBGPaths(paths, scale);
+            for (int scale = start - 1; scale >= MinScale; scale--)
+                AddSlideBGPaths(paths, scale);
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the first candidate path that fileExists accepts, or null if it accepts none.
+        /// </summary>
+        public string FindSlideBGPath(int wantedScale, Func<string, bool> fileExists)
+        {
+            foreach (string path in GetSlideBGPathCandidates(wantedScale))
+            {
+                if (fileExists(path))
+                    return path;
+            }
+            return null;
+        }
+
+        private void AddSlideBGPaths(List<string> paths, int scale)
+        {
+            paths.Add(GetSlideBGPath(scale, SlideBGFormat.Etc1Pvr));
+            paths.Add(GetSlideBGPath(scale, SlideBGFormat.Png));
+        }
     }
 }
